Callbacks passed to HasStampParam can run before their data is there, or never run. Any 563 or 565 reply counts towards the total, including replies to requests sent directly through the public send methods, so a callback can fire while the stamp sets are still missing. A callback that calls HasStampParam again loses the new callback. Replies still expected at Release leave later waits stuck. Each callback should run at most once, after every stamp request sent so far, direct ones included, has its own kind of reply. Release should drop whatever is still waiting, without calling it.

HasStampParam promises its caller that the callback runs once the stamp data is in. The bookkeeping behind that promise is one integer, m_nSendIndex, and one Action, HandelStampParam. HasStampParam adds one per request it sends, and UpdateHandel subtracts one per 563 or 565 reply and fires at zero or below. That only works if every reply belongs to a request that HasStampParam itself counted, and nothing in the code guarantees this.

The first hole is in the send methods. SendCRequestPackageMsg and SendSStampsProgressMsg are public, and neither raises m_nSendIndex; only HasStampParam does, right after calling them. A direct call to either one therefore produces a reply that UpdateHandel subtracts, although nobody added it. The second hole is that the counter does not know which kind of reply it is waiting for, so a 565 reply can use up the place meant for a 563 reply.

Here is a concrete case. Some code calls SendSStampsProgressMsg directly, and then HasStampParam is called while m_dirStampCover is still null. HasStampParam sends both requests and m_nSendIndex becomes 2, but three replies are due. If the two 565 replies arrive first, the count goes to 1 and then to 0, and the callback runs with m_dirStampCover still null. The 563 reply arrives afterwards, takes the count to -1, finds no callback and pins the count back to 0. The caller has been told that the data is ready when the sets are not there at all.

The third problem is the order of operations in UpdateHandel. It invokes HandelStampParam first, and only then sets it to null and m_nSendIndex to 0. If a callback calls HasStampParam again, for instance to refresh progress, that inner call raises the count from 0 to 1 and appends a new callback. When control returns to UpdateHandel, both are wiped. The request has gone out, but its 565 reply finds nothing to call, so the second caller waits forever.

The fourth problem is Release. It unregisters the three handlers but leaves the count and the callbacks as they are. Suppose Release happens with m_nSendIndex at 2 and the instance is then used again through Create. The next HasStampParam call with no sets raises the count to 4, its two replies bring it down to 2, and the callback never fires. Even if the count did reach zero, the callbacks from before Release would run along with the new one, probably against screens that are gone.

I want to keep the existing rule that callbacks wait for all outstanding replies, and make the count honest. So I split the count in two: m_nPackageWait for 563 and m_nProgressWait for 565. Each send method raises its own count, and each handler lowers its own count if it is above zero. UpdateHandel then only asks whether either count is still open. Putting the increment inside the send methods means that no caller can send a request without it being counted.

Moving the increments while keeping a single counter would already cover direct sends. It would still let a 565 message that the server sends unasked take the place of a missing 563, and the callback would again run without sets. With two counts, a surplus 565 reply finds m_nProgressWait at 0 and changes nothing, while m_nPackageWait keeps the callback waiting. The cost is one more integer, which I think is worth it.

I also consider giving each waiting callback its own record of the replies it needs. That would let an early caller run before a later caller's request is answered. However, it changes the documented meaning of the callback field, and it has to decide which reply belongs to which request, although the handlers here do not use any request identifier. The present behaviour of firing all callbacks together is simple, so I leave it.

With the new lines, the earlier case works out as follows. The direct send makes m_nProgressWait 1, and HasStampParam makes m_nPackageWait 1 and m_nProgressWait 2. The two 565 replies bring m_nProgressWait to 0, but IsWaitingReply is still true because m_nPackageWait is 1. The 563 reply brings that to 0 and the callback fires, with m_dirStampCover created by the same handler. If the 563 reply comes first, the callback simply waits for the second 565 reply instead.

For the nested call, UpdateHandel copies HandelStampParam to a local, clears the field and then invokes the local. An inner HasStampParam call starts from an empty field and zero counts, sets m_nProgressWait to 1 and stores its callback, and nothing overwrites either afterwards. This also changes what happens when a callback throws. Today the field is not cleared in that case, so the next reply runs the same callbacks again; with the new order they are already taken out and do not run twice.

In Release, a small ResetHandel sets both counts to 0 and drops the callbacks without calling them. Calling them would claim that data has arrived when it has not. ResetHandel does not touch m_iMoudlePlay, which matters because the tests construct CLogicStamp with null and run Create followed by Release. A reply to a request from before Release could still arrive after a new Create and be counted against a newer request of the same kind; the handlers check no request identifier, so I accept that narrow case.

The return value of HasStampParam needs care because callers may read it. Today it is m_nSendIndex == 0 straight after at least one increment, so it is false for a normal asynchronous reply. The new expression is the negation of IsWaitingReply, and m_nProgressWait is at least 1 at that point, so it is false as well. I keep each increment after SendToServer, as the order is now, so a send that throws leaves no open count behind. The clamp for negative values can go, because the handlers no longer let a count fall below zero.

One consequence deserves mention: a direct send now holds back waiting callbacks until its reply arrives. If that reply is lost, the callbacks stay pending until Release, or until a surplus reply of the same kind closes the count. A lost reply to a request from HasStampParam already has that effect today, so this is not a new type of failure, and it follows from waiting for every request sent. The lowering happens at the start of each handler, so a reply counts as received even if processing its ids fails.

A test should pin the order of events rather than the fields. With one direct progress request followed by HasStampParam, two 565 replies must not fire the callback and the following 563 must fire it once. A callback that calls HasStampParam again must see its second callback run after the next 565 reply. Finally, Release with open replies followed by Create and a fresh HasStampParam must run only the new callback, after its own replies. These tests need a stand-in for SendToServer and for the Master.NetGame path, and whether the test project already has one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Tracks the player's stamps and stamp sets against the server. Stamp objects are built lazily
  * from the StampData table and cached by id, stamp sets are created from the 563 reply, and the
- * 565 and 566 messages mark stamps as owned. HasStampParam sends the requests and counts the
- * replies still expected in m_nSendIndex. The 563 and 565 handlers count down through UpdateHandel
- * and fire the gathered callbacks when the count reaches zero. Create registers the three handlers
- * and Release removes the same three.
+ * 565 and 566 messages mark stamps as owned. HasStampParam sends the requests and gathers the
+ * callbacks. Each Send method counts the reply it expects, 563 in m_nPackageWait and 565 in
+ * m_nProgressWait, and the matching handler counts it down. UpdateHandel fires the gathered
+ * callbacks when both counts are zero. Create registers the three handlers; Release removes the
+ * same three and drops the callbacks and counts that are still open.
  */
 using message;
 using RENLABEX.Net;
@@ -130,64 +131,96 @@
             ATPackage.Instance.UnregistResponseCallBack<SPackageResultMsg563>(563, HandleSPackageResultMsg);
             ATPackage.Instance.UnregistResponseCallBack<SStampsProgressMsg565>(565, HandleSStampsProgressMsg);
             ATPackage.Instance.UnregistResponseCallBack<SupdateStampsMsg566>(566, HandleSupdateStampsMsg);
-        }
-
-
-        /// <summary>
-        /// Callbacks waiting for all outstanding replies; cleared after they fire.
+            // No handler is left to count the open replies down, so nothing may go on waiting.
+            ResetHandel();
+        }
+
+
+        /// <summary>
+        /// Callbacks waiting for all outstanding replies; taken out just before they fire.
         /// </summary>
         private Action HandelStampParam;
         /// <summary>
-        /// Number of replies still expected.
-        /// </summary>
-        private int m_nSendIndex;
+        /// Number of 563 replies (stamp sets) still expected.
+        /// </summary>
+        private int m_nPackageWait;
+        /// <summary>
+        /// Number of 565 replies (stamp progress) still expected.
+        /// </summary>
+        private int m_nProgressWait;
         /// <summary>
         /// 获取 印章通讯数据
         /// </summary>
         /// <returns></returns>
         public bool HasStampParam( Action EventStamp)
         {
-            // Example: the first call with no sets sends both requests, and the count goes from 0
-            // to 2. The 563 reply takes it to 1 and the 565 reply to 0, which fires the callback.
-            // A later call sends only the progress request, so one reply is enough.
-            if (m_nSendIndex < 0) m_nSendIndex = 0;
+            // Example: the first call with no sets sends both requests and leaves one reply of
+            // each kind open. The callback fires after both, in whichever order they arrive.
+            // A later call sends only the progress request, so one 565 reply is enough, unless
+            // other requests are still open.
             if (m_dirStampCover == null)
             {
                 SendCRequestPackageMsg();
-                m_nSendIndex++;
             }
             SendSStampsProgressMsg();
-            m_nSendIndex++;
             HandelStampParam += EventStamp;
-            return m_nSendIndex == 0;
+            return !IsWaitingReply();
+        }
+
+        /// <summary>
+        /// True while a reply of either kind is still expected.
+        /// </summary>
+        private bool IsWaitingReply()
+        {
+            return m_nPackageWait > 0 || m_nProgressWait > 0;
         }
 
         void UpdateHandel()
         {
-            // Called once per 563 or 565 reply. At zero or below it fires and clears the callbacks
-            // and pins the count at 0, so extra replies never drive it negative.
-            m_nSendIndex--;
-            if (m_nSendIndex <= 0)
-            {
-                if (HandelStampParam != null)
-                {
-                    HandelStampParam();
-                }
-                HandelStampParam = null;
-                m_nSendIndex = 0;
-            }
-        }
-
+            // Called once per 563 or 565 reply, after the handler has lowered its own count.
+            if (IsWaitingReply())
+            {
+                return;
+            }
+
+            // The callbacks are taken out before they run, so a callback may call HasStampParam
+            // again and its new callback and count are kept.
+            Action handel = HandelStampParam;
+            HandelStampParam = null;
+            if (handel != null)
+            {
+                handel();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting callbacks without calling them and forgets the open replies.
+        /// </summary>
+        void ResetHandel()
+        {
+            HandelStampParam = null;
+            m_nPackageWait = 0;
+            m_nProgressWait = 0;
+        }
+
+        /// <summary>
+        /// Requests the stamp sets; the 563 reply is counted here, also for direct calls.
+        /// </summary>
         public void SendCRequestPackageMsg()
         {
             CRequestPackageMsg578 sendData = new CRequestPackageMsg578();
             ATPackage.Instance.SendToServer(sendData, m_iMoudlePlay.Master.NetGame);
-        }
-
+            m_nPackageWait++;
+        }
+
+        /// <summary>
+        /// Requests the owned stamps; the 565 reply is counted here, also for direct calls.
+        /// </summary>
         public void SendSStampsProgressMsg()
         {
             CRequestStampsProgressMsg564 sendData = new CRequestStampsProgressMsg564();
             ATPackage.Instance.SendToServer(sendData, m_iMoudlePlay.Master.NetGame);
+            m_nProgressWait++;
         }
         /// <summary>
         /// A stamp not seen before is created; the reported stamp is marked owned and shown.
@@ -223,6 +256,9 @@
 
         void HandleSStampsProgressMsg(SStampsProgressMsg565 _GameData)
         {
+            // A 565 reply only answers a progress request; a surplus one changes no count.
+            if (m_nProgressWait > 0) m_nProgressWait--;
+
             //返回已完成的印章列表
             if (m_dicStamp == null)
             {
@@ -257,6 +293,9 @@
 
         void HandleSPackageResultMsg(SPackageResultMsg563 _GameData)
         {
+            // A 563 reply only answers a package request; a surplus one changes no count.
+            if (m_nPackageWait > 0) m_nPackageWait--;
+
             //返回已完成的印章套装列表
             if (m_dirStampCover == null)
             {
